Only one slide can run per panel today. Starting a second one through AnimateMovement freezes the first wherever it is, even when it moves a different element. Hiding a panel in mid-slide likewise leaves the moving element stranded part way. We want each element to slide independently, with a new slide replacing only an earlier one on that same element. Hiding a panel should put its sliding elements at their requested end positions. An element destroyed during its slide should end it without an error, and a subject without a RectTransform may fail straight at the call. Existing calls must keep compiling.

Both AnimateMovement overloads write to the single field _moveCoroutine, and both stop whatever that field holds before they start something new. The field says nothing about which transform the running coroutine moves. The header comment admits as much: starting any slide stops the previous one, even if it was moving a different transform.

For one element this is right, because two coroutines writing the same anchoredPosition would fight. For two elements it is wrong. Suppose a panel slides child A from x = 0 to x = 100 over 0.4 seconds, then in the same frame slides child B, with Time.deltaTime at 0.1. StartCoroutine runs A's coroutine up to its first yield, so currentTime is 0.1 and normalizedValue is 0.25. If f is what ParametricBlend returns for 0.25, A now stands at 100f.

The call for B then stops A's coroutine. A stays at 100f for good, since the line that assigns endPosition after the loop is never reached. With slides kept per element, the call for B finds nothing recorded for B, leaves A alone, and both arrive. A ends at exactly 100. A second call for A still replaces the first and starts from wherever A is at that moment, which is what happens today.

Hiding has the same root. HideMenu deactivates the GameObject, and Unity stops the coroutines of a deactivated object. If A is at x = 60 at that point, it is still at 60 when the panel is shown again, unless something else repositions it. Nothing in the class remembers that 100 was wanted, because the target lives only inside the coroutine. Once there is a record per element, that record can carry the target too, and HideMenu can apply it.

So I want a small private record holding the end position and the coroutine, in a dictionary keyed by RectTransform. A list of handles would let slides overlap, but it could not tell which one to replace when the same element is moved again. Leaving the handles to callers would change what AnimateMovement returns and push the bookkeeping onto every panel.

Both public overloads go through one private method, so a panel moved by the short overload and the same panel passed as a subject share one key and cannot be driven twice. The short LerpObject repeats the long one with AnchoredPosition in place of the subject's position, so it can hand over to the long one. It still returns an IEnumerator that reads the start position on its first step, so a subclass that runs it directly sees the same movement. I leave the timing and easing arithmetic alone.

A finished slide has to drop its record, otherwise a later HideMenu would drag the element back to an old target after somebody had deliberately placed it elsewhere. I do that in a wrapper coroutine rather than in LerpObject, because a subclass may run LerpObject by itself, and such a run has no record to remove. The wrapper steps the inner enumerator by hand. Yielding a nested StartCoroutine would be a trap: stopping the outer coroutine does not stop the inner one, so a replaced slide would keep writing positions.

The order of recording and starting matters. With a negative travelTime the loop never runs, and the coroutine finishes inside the StartCoroutine call itself. If I stored the record afterwards, it would outlive its slide. So I store it first and fill in the coroutine when StartCoroutine returns. On an inactive object StartCoroutine logs an error and gives back null; in that case I take the record out again, so a slide that never began cannot move anything at the next hide.

Destroyed elements need some care. Today the next step after a subject is destroyed touches a dead transform and throws. With independent slides that is more likely to surface, because a later slide elsewhere no longer happens to stop the orphan. I check the target after each yield and end quietly, which also lets the wrapper remove the record. The hide path makes the same check before it writes a position. A destroyed Unity object still works as a dictionary key, so removal is safe.

One failure moves. A null subject, or a Transform that is not a RectTransform, fails inside the coroutine today when anchoredPosition is read. With a RectTransform key the dictionary rejects the null at the call. That input never worked, and failing at the call points at the mistake more directly, so I accept it.

In HideMenu the settling comes before SetActive(false). I considered OnDisable, which would also catch a parent being deactivated. But a subclass may well declare its own OnDisable, and Unity would then call only that one. OnDisable also runs when just the component is disabled, a case in which coroutines carry on today. HideMenu is the hook panels already use: ShopUI and at least one other panel call base.HideMenu, so they get the settling without any change of their own.

That leaves one limit. If a parent object is deactivated in mid-slide, the record survives the dead coroutine. A later slide on that element replaces it, and a later HideMenu moves the element to the target that was last asked for. Stopping a coroutine that is already dead is harmless, and the present code can do the same with its old handle. Code that places the element directly in between would see it moved at the next hide, which I think is rare enough to leave.

Subclasses with their own exit animation probably wait for about the length of the slide and then hide. If the wait ends a frame early, the element now lands on its target instead of just short of it. A panel that relied on one slide cancelling another on a different element would notice the difference, but that is the very behaviour being removed. Whether any panel does so is worth a look through the callers of the subject overload.

A play-mode test should start slides on two children and check that both reach their exact end positions. Another should start two slides on one child and check that only the second target is reached, once through each overload on the panel's own transform. For hiding, it should call HideMenu part way and expect the end position at once, then place an element by hand after a completed slide, hide, and expect it not to move. A last case destroys a child in mid-slide and expects no exception while a sibling's slide completes.

@@ -2,14 +2,16 @@
  * Base for UI panels. It tracks whether the menu is shown, lets the back button hide it, and
  * provides fades and eased slides on anchored positions. IsActive is written by ShowMenu and
  * HideMenu and read by ToggleMenu and the back-button handler; it is not read back from the
- * GameObject. Slides run as coroutines that share one handle, so starting any slide stops the
- * previous one, even if it was moving a different transform. Subclasses override the empty
+ * GameObject. Slides run as coroutines tracked per RectTransform, so different elements slide
+ * independently and a new slide only replaces an earlier one on the same element. HideMenu puts
+ * elements that are still sliding at their end positions. Subclasses override the empty
  * transition and refresh hooks.
  */
 using CatCafe.Managers;
 using CatCafe.UIControllers;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,17 @@
     {
         private BackButtonManager _backButtonManager;
 
-        private Coroutine _moveCoroutine;
+        /// <summary>
+        /// A slide in progress: where it is heading and the coroutine that drives it.
+        /// </summary>
+        private class Slide
+        {
+            public Vector2 EndPosition;
+            public Coroutine Routine;
+        }
+
+        // Slides started by AnimateMovement that have not finished yet, at most one per element.
+        private readonly Dictionary<RectTransform, Slide> _slides = new Dictionary<RectTransform, Slide>();
 
         public RectTransform RectTransform { get { return transform as RectTransform; } }
 
@@ -67,6 +79,8 @@
         public virtual void HideMenu()
         {
             IsActive = false;
+            // Deactivating the GameObject kills the slide coroutines, so settle them first.
+            FinishSlides();
             gameObject.SetActive(false);
         }
 
@@ -121,20 +135,30 @@
         //Animate this uitweeney to a passed target
         public void AnimateMovement(Vector2 endPosition, float travelTime)
         {
-            if (_moveCoroutine != null)
-                StopCoroutine(_moveCoroutine);
-            // The handle is kept so the next AnimateMovement call, from either overload, can stop
-            // this slide.
-            _moveCoroutine = StartCoroutine(LerpObject(endPosition, travelTime));
+            StartSlide(RectTransform, endPosition, travelTime);
         }
 
         //Lerp smoothly and use ParametricBlend. (it gives smooth speed changes in lerps)
         protected IEnumerator LerpObject(Vector2 endPosition, float travelTime)
         {
-            var startPosition = AnchoredPosition;
+            return LerpObject(RectTransform, endPosition, travelTime);
+        }
+
+        //Animate a given subject to a passed target
+        public void AnimateMovement(Transform subject, Vector2 endPosition, float travelTime)
+        {
+            StartSlide(subject as RectTransform, endPosition, travelTime);
+        }
+
+        /// <summary>
+        /// Same easing as the other LerpObject, but applied to subject's own RectTransform, whose
+        /// start position is read once at the beginning. Ends early if subject is destroyed.
+        /// </summary>
+        protected IEnumerator LerpObject(Transform subject, Vector2 endPosition, float travelTime)
+        {
+            var target = subject as RectTransform;
+            var startPosition = target.anchoredPosition;
             var currentTime = 0.0f;
-            // Time.deltaTime usually carries currentTime past travelTime on the last frame, so the
-            // assignment after the loop snaps exactly to endPosition.
             while (currentTime <= travelTime)
             {
                 currentTime += Time.deltaTime;
@@ -142,41 +166,61 @@
 
                 float smoothed = ParametricBlend(normalizedValue);
 
-                AnchoredPosition = Vector2.Lerp(startPosition, endPosition, smoothed);
+                target.anchoredPosition = Vector2.Lerp(startPosition, endPosition, smoothed);
                 yield return null;
-            }
-
-            AnchoredPosition = endPosition;
-        }
-
-        //Animate a given subject to a passed target
-        public void AnimateMovement(Transform subject, Vector2 endPosition, float travelTime)
-        {
-            if (_moveCoroutine != null)
-                StopCoroutine(_moveCoroutine);
-            _moveCoroutine = StartCoroutine(LerpObject(subject, endPosition, travelTime));
-        }
-
-        /// <summary>
-        /// Same easing as the other LerpObject, but applied to subject's own RectTransform, whose
-        /// start position is read once at the beginning.
-        /// </summary>
-        protected IEnumerator LerpObject(Transform subject, Vector2 endPosition, float travelTime)
-        {
-            var startPosition = (subject.transform as RectTransform).anchoredPosition;
-            var currentTime = 0.0f;
-            while (currentTime <= travelTime)
-            {
-                currentTime += Time.deltaTime;
-                float normalizedValue = currentTime / travelTime;
-
-                float smoothed = ParametricBlend(normalizedValue);
-
-                (subject.transform as RectTransform).anchoredPosition = Vector2.Lerp(startPosition, endPosition, smoothed);
-                yield return null;
-            }
-
-            (subject.transform as RectTransform).anchoredPosition = endPosition;
+
+                if (target == null)
+                    yield break;
+            }
+
+            // Time.deltaTime usually carries currentTime past travelTime on the last frame, so
+            // snap exactly to endPosition.
+            target.anchoredPosition = endPosition;
+        }
+
+        //Start a slide, replacing only an earlier one on the same subject
+        private void StartSlide(RectTransform subject, Vector2 endPosition, float travelTime)
+        {
+            Slide previous;
+            if (_slides.TryGetValue(subject, out previous) && previous.Routine != null)
+                StopCoroutine(previous.Routine);
+
+            // Recorded before it starts, because a slide can finish inside StartCoroutine.
+            var slide = new Slide { EndPosition = endPosition };
+            _slides[subject] = slide;
+            slide.Routine = StartCoroutine(RunSlide(subject, slide, travelTime));
+
+            // No coroutine is returned when this GameObject is inactive.
+            if (slide.Routine == null)
+                _slides.Remove(subject);
+        }
+
+        /// <summary>
+        /// Steps LerpObject by hand, since stopping this coroutine would not stop a nested one,
+        /// and forgets the slide once it is over.
+        /// </summary>
+        private IEnumerator RunSlide(RectTransform subject, Slide slide, float travelTime)
+        {
+            var movement = LerpObject(subject, slide.EndPosition, travelTime);
+            while (movement.MoveNext())
+                yield return movement.Current;
+
+            _slides.Remove(subject);
+        }
+
+        //Stop every running slide and put its subject at the end position
+        private void FinishSlides()
+        {
+            foreach (var entry in _slides)
+            {
+                if (entry.Value.Routine != null)
+                    StopCoroutine(entry.Value.Routine);
+
+                if (entry.Key != null)
+                    entry.Key.anchoredPosition = entry.Value.EndPosition;
+            }
+
+            _slides.Clear();
         }
 
         //Used for a balanced lerp
